The start-up tests check less of the restart than they seem to. A saved windowed mode is checked coming back, but a saved full-screen mode is not. Nothing checks that a finished walkthrough stays off after a restart, or that a desktop player is not asked for again. The Host entry is only run against an empty folder, so resuming a save through it is untested. The intro and quit tests also stop short. An intro that never appears fails with a bare null error, and declining the quit is never shown to leave the game running. These paths should be pinned down.

The file drives the game's start-up through a small host. Play.Start loads a scene for a platform and optionally a data folder. Play.Seconds and Play.Frames advance time. A restart is PlayerLoop.Quit followed by Play.Start with Play.mData. The existing cases cover five things: a first launch into a new game, a desktop restart into a windowed save, the intro's lines and sounds, the Escape prompt, and a Host run against a fresh temp folder. Each case checks one direction of something that can go two ways, and some of the other direction is where a regression would hide.

The clearest gap is the window mode. SecondStartGoesStraightToTheSavedGameInItsWindowMode turns the toggle off and forces both Player.mFullscreen and Screen.fullScreen on before restarting. It then expects Screen.fullScreen to be false. That proves a saved "windowed" wins over a live "full screen". It does not prove the reverse. If loading only ever switched to windowed and never back, the test would still pass. So I want a mirror case. It turns the toggle off and then on again through onFullscreen, so the saved value is full screen after a real change and not just the default. It then forces both flags off before the restart and expects Screen.fullScreen to be true. Forcing them off plays the same role as forcing them on does in the existing case: a full screen after loading can only come from the file. I do not compare Screen.width there. In full screen the width is whatever the display gives, and nothing in these lines tells me what that is.

The same restart case marks the walkthrough done with Tutorial.mCompleted = true, but it never looks at the walkthrough after loading. Its comment says this gives the restart "a cash value to match". The flag is set yet never checked. I add Assert.False(Tutorial.mActive) after the restart. I also check that the player panel is not active again, since the name "Ann" was already created. The first launch on desktop asks for a player. A second launch with a saved player should not.

That desktop first launch has no case of its own today. The only place that checks the player panel is the Host test, and it checks only that the panel is open. I add a case that starts "Logos" on RuntimePlatform.WindowsPlayer and waits the same three seconds as the phone case. It expects the panel open, adds "Ann" the way the restart case does, and expects Interface.mPlayer to show it. It then checks the new game behind the panel: one building, 20000 in cash and an active walkthrough. That makes the phone and desktop first launches comparable. The restart case already depends on this game having a walkthrough to mark done, so asserting Tutorial.mActive there is consistent with what the existing case assumes.

In the intro case, the loop steps at most 120 frames until Loading.mIntro turns true. If the intro never comes, the loop just ends. GameObject.Find("/Intro") then returns null and the next GetComponent throws a NullReferenceException. That error says nothing about the intro. Asserting Loading.mIntro right after the loop turns that into a direct failure. While there, I also assert that Game.mThis is false. The intro is meant to run before the game. The case later calls Finished and expects the game within 1.5 seconds, which only means something if the game was not already there.

The Escape case checks that No closes the panel and does not request a quit. It does not check that the game is still in a good state. I add two checks after the No: Game.mThis is still true, and the cash display still shows the value after the 1000 was spent. That cash value is already held in the local cash, so it costs nothing new. A quit path that tore down the game or reloaded the save on No would be caught there.

The Host entry is the largest gap. HostPlaysTheGivenSecondsAndEndsCleanly runs it once against a fresh folder on desktop and stops at the player panel. Nothing runs Host against a folder that already holds a save. That is the main reason to pass --data at all. I add a case that uses Play.Saved to get a saved game, spends 1000 and quits. Quitting writes the files, as the restart case shows when it reads the spent cash back. The case then resets the static state the way the existing Host case does and calls Host.Main with "5", "--data", Play.mData and "--platform", "Android". It expects exit code 0, a running game, no intro, and the cash the save had.

I use Play.mData here for two reasons. The existing cases already pass it as the data folder for restarts. The folder Play.Saved writes is the one a real save lives in. Play.mData is probably a plain path string, since the header calls it the data folder and Host takes a path after --data. That still has to be checked, but nothing else in the file suggests another type.

Android is chosen for the resume case so that no player prompt gets in the way. RuntimePlatform.Android is already used in the Escape case, so Host's platform parsing is probably given a name it knows.

For symmetry I also add a Host case without a save on Android. It gets its own unique temp folder, like the existing case, so it cannot pick up another test's files. It expects a new game with an active walkthrough and no player panel. The existing desktop case ends at the player panel. The phone case shows the other branch of the same decision.

There are other ways to do this, and I considered two. One is a shared restart helper that wraps Quit plus Start. But the existing restart case sets both full-screen flags between those two calls, and my mirror case needs to as well. A helper would hide exactly the step that makes those cases meaningful, so I keep the calls written out as the file already does. The other is to loop Host over both platforms in one case. That would blur which branch failed, and the file keeps one behaviour per case, so I add separate cases.

On timing, the cash checks rest on the restart case's assumption that money does not move by itself in a short run. That case compares cash after 1.5 seconds. The resumed Host case runs 5 seconds before comparing. If the game paid income over time, both would be affected, but the existing case already relies on it not doing so. As an example: a new game starts at 20000, and SetCash(-1000) probably leaves 19000. Today the restart asserts that the display reads Helper.ToNumber of 19000. With these cases, the Host resume expects the same value after its run, and the declined quit expects it before any restart.

As a second example, take an intro that fails to load. The present lines let the loop run 120 frames and then throw at GetComponent. With the new assertion, the case stops at Assert.True(Loading.mIntro) with a false value, which names the actual problem.

No existing check is loosened or removed. The header comment lists the covered paths, so I update it to name the desktop first launch, both window modes on restart, the walkthrough staying done, and Host with and without a save. Otherwise it would describe less than the file tests.

@@ -1,7 +1,9 @@
 /*
  * Covers the start-up paths: a first launch through the logos and intro into a new game with the
- * walkthrough, a later launch that resumes the saved game, the intro's lines and sounds, the
- * Escape quit prompt, and the command-line Host entry. A restart is PlayerLoop.Quit followed by
+ * walkthrough, on desktop after asking for a player, a later launch that resumes the saved game in
+ * its saved window or full-screen mode with the walkthrough left done, the intro's lines and
+ * sounds, the Escape quit prompt, and the command-line Host entry both with and without a save in
+ * its data folder. A restart is PlayerLoop.Quit followed by
  * Play.Start with Play.mData, so only what was written to the data folder carries over. Time moves
  * only through Play.Seconds and Play.Frames, so each wait is the time the start-up code needs
  * before the next scene appears.
@@ -33,6 +35,25 @@
 	}
 
 	[Fact]
+	public void FirstDesktopStartAsksForAPlayerBeforeTheGame()
+	{
+		// On desktop the same three seconds end at the player panel, and the name added there is
+		// the one the game shows.
+		Play.Start("Logos", RuntimePlatform.WindowsPlayer);
+		Play.Seconds(3);
+		Assert.True(Game.mThis);
+		Assert.True(Interface.mPanelPlayer.gameObject.activeSelf);
+		Interface.mPanelPlayer.transform.Find("Name").GetComponent<InputField>().text = "Ann";
+		Interface.mPanelPlayer.OnAdd();
+		Assert.Equal("Ann", Interface.mPlayer.text);
+		// The new game behind the panel is the one a phone gets: the office, its money and the
+		// walkthrough.
+		Assert.True(Tutorial.mActive);
+		Assert.Single(Building.mList);
+		Assert.Equal(Helper.ToNumber(20000), Interface.mCash.text);
+	}
+
+	[Fact]
 	public void SecondStartGoesStraightToTheSavedGameInItsWindowMode()
 	{
 		Play.Start("Logos", RuntimePlatform.WindowsPlayer);
@@ -63,6 +84,37 @@
 		Assert.Equal(Player.mWindowWidth, Screen.width);
 		Assert.Equal("Ann", Interface.mPlayer.text);
 		Assert.Equal(Helper.ToNumber(cash), Interface.mCash.text);
+		// The finished walkthrough stays off, and the saved player is not asked for again.
+		Assert.False(Tutorial.mActive);
+		Assert.False(Interface.mPanelPlayer.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SecondStartRestoresFullScreenWhenThatWasSaved()
+	{
+		Play.Start("Logos", RuntimePlatform.WindowsPlayer);
+		Play.Seconds(3);
+		Interface.mPanelPlayer.transform.Find("Name").GetComponent<InputField>().text = "Ann";
+		Interface.mPanelPlayer.OnAdd();
+		// The toggle is turned off and on again, so the setting written is full screen after a
+		// real change and not the default.
+		Toggle toggle = Interface.mPanelOptions.transform.Find("Fullscreen/Toggle").GetComponent<Toggle>();
+		toggle.isOn = false;
+		Interface.mPanelOptions.onFullscreen();
+		toggle.isOn = true;
+		Interface.mPanelOptions.onFullscreen();
+		PlayerLoop.Quit();
+
+		// Both full-screen flags are forced off this time, so a full screen after loading can only
+		// come from the saved setting.
+		Player.mFullscreen = false;
+		Screen.fullScreen = false;
+		Play.Start("Logos", RuntimePlatform.WindowsPlayer, Play.mData);
+		Play.Seconds(1.5f);
+		Assert.True(Game.mThis);
+		Assert.False(Loading.mIntro);
+		Assert.True(Screen.fullScreen);
+		Assert.Equal("Ann", Interface.mPlayer.text);
 	}
 
 	// What a sound source played last: the stand-in keeps it for the host.
@@ -81,6 +133,10 @@
 		// Steps one frame at a time until Loading reports the intro. The 120-frame cap keeps an
 		// intro that never appears from looping forever.
 		for (int i = 0; i < 120 && !Loading.mIntro; i++) Play.Frames(1);
+		// An intro that never came would leave nothing to find below, so it is checked here, along
+		// with the game, which does not start under the intro.
+		Assert.True(Loading.mIntro);
+		Assert.False(Game.mThis);
 		Intro intro = GameObject.Find("/Intro").GetComponent<Intro>();
 		Text text = intro.transform.Find("IntroText").GetComponent<Text>();
 		// The text starts empty. Each SetNextText shows the next localized line, and ClearText
@@ -126,6 +182,9 @@
 		Input.SetKey(KeyCode.Escape, false);
 		Assert.False(Interface.mPanelQuit.gameObject.activeSelf);
 		Assert.False(Application.quitRequested);
+		// Declining leaves the game running with the cash it had.
+		Assert.True(Game.mThis);
+		Assert.Equal(Helper.ToNumber(cash), Interface.mCash.text);
 
 		// Released and pressed again, Escape reopens the panel. Yes requests the quit, and the
 		// restart shows that the spent cash was saved.
@@ -153,4 +212,36 @@
 		Assert.True(Game.mThis);
 		Assert.True(Interface.mPanelPlayer.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void HostWithoutASaveOnAPhoneStartsANewGame()
+	{
+		PlayerLoop.Reset();
+		Loading.Reset();
+		string data = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+		// On a phone there is no player to ask for, so the run ends in a new game with the
+		// walkthrough.
+		Assert.Equal(0, Host.Main(new[] { "5", "--data", data, "--platform", "Android" }));
+		Assert.True(Game.mThis);
+		Assert.True(Tutorial.mActive);
+		Assert.False(Interface.mPanelPlayer.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HostResumesTheSaveInTheGivenDataFolder()
+	{
+		// A played game leaves its files in Play.mData. Spending 1000 first gives the resumed run a
+		// cash value to match.
+		Play.Saved();
+		Player.SetCash(-1000);
+		int cash = Player.mCash;
+		PlayerLoop.Quit();
+		PlayerLoop.Reset();
+		Loading.Reset();
+		// Pointed at that folder, Host skips the intro and ends in the saved game.
+		Assert.Equal(0, Host.Main(new[] { "5", "--data", Play.mData, "--platform", "Android" }));
+		Assert.True(Game.mThis);
+		Assert.False(Loading.mIntro);
+		Assert.Equal(Helper.ToNumber(cash), Interface.mCash.text);
+	}
 }
